The progress tests can pass while progress reads are stale or empty. Every check on a broken record expects nothing back, so a store that never finds the record at all passes too. A win that is turned down is judged only by its return value, and unlocking is never checked against a second prefs location. Reading progress is the likely first target for speeding up, and these are the mistakes such work invites. The tests should show that every read reflects what is saved right now in the prefs in use, without loosening any present check.

A test file has no hot path of its own worth tuning, so the useful work here is making the tests strong enough to let someone tune the code they cover. Reads through ProgressStore.Get and ProgressStore.CanPlay are probably what a level menu repeats most, and the obvious way to make them cheaper is to remember parsed records. The typical failure of that is a stale answer: one that survives a new win, a rewritten key or a change of prefs path. I want the tests to catch those before anyone tries it.

The weakest spot is the loop over broken records. Each pass writes raw straight under solnorel2.progress.a and expects Get("a") to return null. Null is also what an unplayed level gives, so the assertion holds if the key in the test no longer matches the store's key, or if the store remembers its first null and never looks again. With the record whose best is -1, the present lines expect null and cannot tell a rejected record from one that was never looked at. With the new lines, a sound record with stars 2, best 3 and spent 2 goes in first and must be read back as exactly that. Only then is the broken one written, so null has to come from the replacement.

The second gap is in the win rules. RecordWin(a, 2, 3, 7) must return false against a stored 2, 9, 7, but nothing looks at the record afterwards. Suppose the store returns false and still writes 3 as best. The next call, RecordWin(a, 2, 12, 6), has less fire than 7 and returns true either way, so today the slip goes unnoticed. Checking for 2, 9, 7 straight after the refusal exposes it, because the slip leaves 2, 3, 7. Checking for 2, 12, 6 after the accepted win then proves that a record which has just been read is refreshed by a write.

Switching the prefs path is partly covered already: a fresh path must give null for the level, and returning to the first must give 3 stars. What is missing is a write while the second path is active. If RecordWin compared against a remembered 3, 15, 9, a win of 1, 5, 5 would be refused there, although that path holds no record. I expect it to be accepted and read back, and after switching back I expect the whole of 3, 15, 9 and not just its stars. That also shows that the two paths do not write over each other.

CanPlay needs the same treatment, since unlocking could be remembered separately from the records. By the end of that test the first prefs path has all three nights open. Moving to a fresh one must give true, false, false, and a win on the first night there must give true, true, false. I put this after the checks for index 3 and the null campaign on purpose: index 3 is a sharper question while every night has been won, and moving the fresh path ahead of it would weaken it.

Since the full comparison of stars, best and spent now recurs, I gather it in one small helper, AssertStored. It reads through both the level and its id, because both forms of Get are used in these tests and a shortcut could easily be added to only one of them. It asserts that the record is not null first, so a missing one fails as an assertion and not as a null reference.

I considered measuring time or counting PlayerPrefs reads instead. A timing threshold would be unreliable on a loaded machine, and counting reads would fix how the store works when only its answers matter. Checking freshness leaves the implementation free to change.

One assumption remains to be confirmed by running the tests: that a record holding only stars, best and spent is accepted when written by hand. All but the last of the broken samples have the same shape and are meant to fail on their values alone, so it is probably so. If it were not, the loop would have been proving much less than it appears to, and that is worth learning too.

@@ -36,6 +36,18 @@
             return l;
         }
 
+        /// <summary>
+        /// Checks the whole record as it is saved right now, read both by level and by id.
+        /// </summary>
+        static void AssertStored(LevelData level, int stars, int best, int spent)
+        {
+            foreach (var p in new[] {ProgressStore.Get(level), ProgressStore.Get(level.id)})
+            {
+                Assert.NotNull(p);
+                Assert.Equal((stars, best, spent), (p.stars, p.best, p.spent));
+            }
+        }
+
         [Fact]
         public void RecordWin_ReplacesOnlyWithMoreStarsOrLessFire_AndPersists()
         {
@@ -46,19 +58,25 @@
             Assert.False(ProgressStore.RecordWin(a, 1, 3, 1));    // fewer stars
             // Same stars and the same spent: a lower best alone does not replace the record.
             Assert.False(ProgressStore.RecordWin(a, 2, 3, 7));    // same stars, same fire, fewer moves
+            // The rejected wins leave no trace in the record.
+            AssertStored(a, 2, 9, 7);
             // Same stars and a lower spent, 6 against 7, replaces the record even though best
             // rises from 9 to 12.
             Assert.True(ProgressStore.RecordWin(a, 2, 12, 6));    // same stars, less fire
+            // The record was read just before, and the next read must still see the new win.
+            AssertStored(a, 2, 12, 6);
             Assert.True(ProgressStore.RecordWin(a, 3, 15, 9));    // more stars, even with more fire
-            var p = ProgressStore.Get(a);
-            Assert.Equal((3, 15, 9), (p.stars, p.best, p.spent));
+            AssertStored(a, 3, 15, 9);
 
             // A fresh prefs file knows nothing; the saved one still holds the record.
             FreshPrefs();
             Assert.Null(ProgressStore.Get(a));
+            // A win here is a first record, however good the one in the other file is.
+            Assert.True(ProgressStore.RecordWin(a, 1, 5, 5));
+            AssertStored(a, 1, 5, 5);
             // Pointing the variable back at the first file brings its record back.
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", file);
-            Assert.Equal(3, ProgressStore.Get(a)?.stars);
+            AssertStored(a, 3, 15, 9);
         }
 
         [Fact]
@@ -73,7 +91,11 @@
                 "{\"stars\":2,\"best\":-1,\"spent\":2}", "{\"stars\":2,\"best\":3,\"spent\":-2}", "{not json",
             })
             {
-                // Writes straight under the level's progress key, skipping RecordWin's checks.
+                // Writes straight under the level's progress key, skipping RecordWin's checks. A
+                // sound record goes in and is read first, so that null can only come from the
+                // broken one that replaces it.
+                PlayerPrefs.SetString("solnorel2.progress.a", "{\"stars\":2,\"best\":3,\"spent\":2}");
+                AssertStored(Level("a"), 2, 3, 2);
                 PlayerPrefs.SetString("solnorel2.progress.a", raw);
                 Assert.Null(ProgressStore.Get("a"));
             }
@@ -103,6 +125,13 @@
             // An index past the last level, or a null campaign, is never playable.
             Assert.False(ProgressStore.CanPlay(campaign, 3));
             Assert.False(ProgressStore.CanPlay(null, 0));
+
+            // Nights opened under one prefs file are locked under a fresh one, and open there only
+            // with a win recorded there.
+            FreshPrefs();
+            Assert.Equal(new[] {true, false, false}, Open());
+            ProgressStore.RecordWin(campaign.levels[0], 1, 1, 1);
+            Assert.Equal(new[] {true, true, false}, Open());
         }
     }
 }
